When the Addimat drink dispenser misbehaves, the log gives almost nothing to work with. An outage, a recovery, a dispenser that never acknowledges, a reply cut off halfway, a reply that yields no debit and a credit that is dropped or fails all pass without a log or trace line of their own. Support staff need to tell from the log when the dispenser went away and came back, which reply was unusable and why a credit failed. A disconnected dispenser or a repeated bad reply must not flood the log. Debits, events, error messages and serial traffic stay as they are.

The driver already handles its failures, but it handles most of them silently. When SendFrame gets no ACK to its ENQ, it returns false and nothing is written. PollDevice then counts the failure and, once the counter passes warningThreshold, builds an Offline debit, again without a line in the log. Whoever reads the log afterwards cannot say when the dispenser stopped answering, or whether it ever came back.

I want two levels of detail. Log is for facts that matter to someone who looks at a site after the event: offline, back online, an unusable reply, a credit that did not go through. Trc and TrcFull are for the individual steps of an exchange. The file already separates the levels this way for the "K" command, which is traced only at full detail because it goes out on every poll, and I follow the same rule.

In SendFrame that means the missing ACK goes to TrcFull for "K" and to Trc for any other command. A disconnected dispenser fails every poll, so tracing each failure at the normal level would bury everything else. A credit command is rare, and there the command text is worth having, because the line then says exactly what was not sent.

GetFrame has two silent exits. If the payload stops before ETX, the result becomes 0 and the characters collected so far are known only to the caller's answer variable. I trace that partial text together with its length, since a frame that always breaks at the same position points to something different from one that breaks at random. If none of STX, ACK and NAK arrives, the result is also 0, and I record that with TrcFull because it can happen on every poll.

For the outage itself, errorCounter is not enough. It goes back to 0 whenever an Offline debit is raised, so at recovery it holds only the failures since the last report. I add failedPolls, which keeps counting until a poll is answered, and failingSince, which holds the time of the first failure in the run. I prefer these to changing how errorCounter works, because errorCounter and warningThreshold together decide when Offline debits are raised, and that schedule must not move.

With the initial threshold of 20, the 21st failed poll raises the first Offline debit. Today that poll sets errorCounter to 0 and warningThreshold to 40 and writes nothing. With the new lines it does the same and also logs 21 polls without an answer, the start time, and that the next report comes after 41 more. If the dispenser stays away, the second line reports 62 polls. The doubling threshold thus limits the log as well, so no separate limiter is needed there.

Recovery is logged once, on the first answered poll after an Offline report, with the total number of failed polls. If the run was too short to reach the threshold, the answered poll leaves a trace line instead. Such short runs raise no Offline debit, yet they are the typical sign of a bad cable, so they deserve some record. On an ordinary answered poll failedPolls is 0 and offlineLogged is false, so nothing is written.

The most costly silence is in GetDebit. A reply shorter than _operatorCodeLength + 15 characters is acknowledged and then produces no debit. With an operator code length of 3, the reply "01200901" has 8 characters where at least 18 are needed. At present GetDebit sends the ACK and leaves the switch with debit still null. With the new lines it still does so, but first it logs the reply and both lengths. The dispenser probably regards an acknowledged reply as delivered, so this line may be the only hint that a drink was not booked.

The second case is a reply of full length with a bad field. For "012ABCDE0000700002" and the same length, the table field is "ABCDE", and Convert.ToInt32 throws a FormatException before SendAck is reached. The exception names no reply. I catch it around the parsing only, log the reply with the exception's message, and rethrow with a plain throw, so that the caller sees the same exception with its stack trace and the ACK is still withheld. Swallowing it would be a change of behaviour, and whether that would be better is a separate question.

Because that reply is not acknowledged, the dispenser may well send it again on the next poll. A short reply could even be its regular way of saying that there is nothing to report, which I would have to check against the device. Either way, one log line per poll would be too much. So the last unusable reply is remembered, and an identical one is not logged again until a debit has been parsed. The price is that a second, genuinely separate occurrence of the same text in between goes unlogged, which I accept.

SendCredit has its own gaps. A negative quantity returns at once and leaves ErrorMessage alone, so a credit of -1 disappears without a sign. That is now logged with its article and quantity, and the return stays. For credits that are sent, the error message distinguishes only a refusal from everything else, and "is not answering" also covers a damaged reply or an unexpected frame.

I therefore trace each try that got a handshake but no ACK, and log one summary at the end with the operator, article, quantity, number of tries, number of lost handshakes and the last reply. The last two belong together: c keeps its value when a later handshake is lost, so a NAK on the first try followed by silence still ends as a refusal. The count of lost handshakes makes that mixture readable. ErrorMessage is set by the same conditions as before, and the 200 ms sleep stays where it is.

Each new Log line carries the dispenser codes and not the port's device name. DevManager adds one DrinkDispenserAddimat per configuration entry, so a site may have several, and the codes tell them apart. Reading them also avoids touching port in places where the present code does not, which matters if a poll is still finishing while the device is being closed. The constructor signature is untouched, so that call needs no change.

A test with a fake serial line should pin down that 21 unanswered polls give one offline line and one Offline debit, and that the next answered poll gives exactly one recovery line. It should also check that "01200901" is acknowledged on every poll but logged once, that "012ABCDE0000700002" still throws without an ACK, and that a credit refused on every try logs a NAK while its ErrorMessage is the same as today.

@@ -46,6 +46,25 @@
         /// </summary>
         private int errorCounter;
         /// <summary>
+        /// Failed polls since the last answered one. Unlike errorCounter it keeps counting when an
+        /// Offline debit is raised, so it gives the full length of an outage.
+        /// </summary>
+        private int failedPolls;
+        /// <summary>
+        /// Time of the first failed poll of the current run; only valid while failedPolls is above
+        /// 0.
+        /// </summary>
+        private DateTime failingSince;
+        /// <summary>
+        /// True from the first Offline debit of an outage until a poll is answered again.
+        /// </summary>
+        private bool offlineLogged;
+        /// <summary>
+        /// Last reply logged as unusable, so that a reply repeated on every poll is logged once;
+        /// cleared by the next parsed debit.
+        /// </summary>
+        private string lastUnusableReply;
+        /// <summary>
         /// Number of leading reply characters that hold the operator code; the constructor keeps it
         /// at 1 or more.
         /// </summary>
@@ -147,7 +166,15 @@
             // Without an ACK within commTimeout no frame is sent, and the caller treats the
             // dispenser as not answering.
             if (!port.WaitFor(out _, commTimeout, Ascii.ACK))
+            {
+                // A disconnected dispenser fails every poll, so that case is traced only at full
+                // detail.
+                if (command == "K")
+                    TrcFull("Addimat: no ACK to ENQ, K not sent");
+                else
+                    Trc("Addimat: no ACK to ENQ within {0} ms, {1} not sent", commTimeout, command);
                 return false;
+            }
             TrcFull("Addimat->ACK");
             // The poll command goes out on every poll, so it is traced only at full detail.
             if (command == "K")
@@ -195,6 +222,7 @@
                             }
                             else
                             {
+                                Trc("Addimat->{0}, frame cut off before ETX after {1} characters", answer, answer.Length);
                                 c = 0;
                                 break;
                             }
@@ -228,7 +256,10 @@
                 }
             }
             else
+            {
+                TrcFull("Addimat: no STX, ACK or NAK received");
                 c = 0;
+            }
             return c;
         }
 
@@ -246,10 +277,14 @@
             {
                 errorCounter = 0;
                 warningThreshold = 10;
+                LogAnswered();
             }
             else
             {
                 errorCounter++;
+                if (failedPolls == 0)
+                    failingSince = DateTime.Now;
+                failedPolls++;
                 // With the initial threshold 20 the first Offline debit follows 21 failed polls,
                 // the next 41 more, then 81; after any answered poll the threshold is 10, so 11
                 // failures trigger it.
@@ -257,6 +292,9 @@
                 {
                     errorCounter = 0;
                     warningThreshold = warningThreshold * 2;
+                    offlineLogged = true;
+                    Log("Drink dispenser Addimat, code {0}: offline, {1} polls without answer since {2}. Next report after {3} more.",
+                        String.Join(",", codes), failedPolls, failingSince, warningThreshold + 1);
                     item = new DrinkDispenserDebit();
                     item.Offline = true;
                 }
@@ -266,6 +304,51 @@
             {
                 item.DrinkDispenserCodes = Codes;
                 DebitEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a run of failed polls: in the log when the run was reported as
+        /// offline, otherwise only in the trace. Writes nothing when the previous poll was answered.
+        /// </summary>
+        private void LogAnswered()
+        {
+            if (offlineLogged)
+                Log("Drink dispenser Addimat, code {0}: answering again after {1} failed polls since {2}.",
+                    String.Join(",", codes), failedPolls, failingSince);
+            else if (failedPolls > 0)
+                Trc("Addimat: answering again after {0} failed polls", failedPolls);
+            failedPolls = 0;
+            offlineLogged = false;
+        }
+
+        /// <summary>
+        /// Logs a complete reply that gives no debit, unless the same reply was the last one logged.
+        /// </summary>
+        /// <param name="answer">the frame string</param>
+        /// <param name="reason">why the frame cannot be used</param>
+        private void LogUnusableReply(string answer, string reason)
+        {
+            if (answer == lastUnusableReply)
+                return;
+            lastUnusableReply = answer;
+            Log("Drink dispenser Addimat, code {0}: no debit from reply \"{1}\": {2}",
+                String.Join(",", codes), answer, reason);
+        }
+
+        /// <summary>
+        /// Text for a GetFrame result that did not accept a credit.
+        /// </summary>
+        private static string DescribeReply(byte c)
+        {
+            switch (c)
+            {
+                case Ascii.NAK:
+                    return "NAK";
+                case Ascii.STX:
+                    return "unexpected frame";
+                default:
+                    return "none or damaged";
             }
         }
 
@@ -287,18 +370,31 @@
                         // frame is acknowledged without a debit.
                         if (answer.Length < _operatorCodeLength + 15)
                         {
+                            LogUnusableReply(answer, String.Format("{0} characters, at least {1} needed",
+                                answer.Length, _operatorCodeLength + 15));
                             SendAck();
                             break;
                         }
                         // Example with length 3: "012009010000700002" gives operator 12, table
                         // 901, article 7 and quantity 2.
-                        debit = new DrinkDispenserDebit
+                        try
                         {
-                            OperatorCode = Convert.ToInt32(answer.Substring(0, _operatorCodeLength)),
-                            TableCode = Convert.ToInt32(answer.Substring(_operatorCodeLength, 5)),
-                            DrinkDispenserArticleCode = Convert.ToInt32(answer.Substring(_operatorCodeLength + 5, 5)),
-                            Quantity = Convert.ToInt32(answer.Substring(_operatorCodeLength + 10, 5))
-                        };
+                            debit = new DrinkDispenserDebit
+                            {
+                                OperatorCode = Convert.ToInt32(answer.Substring(0, _operatorCodeLength)),
+                                TableCode = Convert.ToInt32(answer.Substring(_operatorCodeLength, 5)),
+                                DrinkDispenserArticleCode = Convert.ToInt32(answer.Substring(_operatorCodeLength + 5, 5)),
+                                Quantity = Convert.ToInt32(answer.Substring(_operatorCodeLength + 10, 5))
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not name the reply, so it is logged here and
+                            // passed on unchanged.
+                            LogUnusableReply(answer, ex.Message);
+                            throw;
+                        }
+                        lastUnusableReply = null;
                         // With OPERATOR*10, operator 12 gets bill number 120.
                         if (operatorBillNumFactor > 0)
                             debit.BillNum = debit.OperatorCode * operatorBillNumFactor;
@@ -323,10 +419,15 @@
             // A negative quantity is not sent and leaves ErrorMessage unchanged, since the command
             // carries only a "+" sign.
             if(credit.Quantity < 0)
+            {
+                Log("Drink dispenser Addimat, code {0}: credit for article {1} not sent, quantity {2} is negative.",
+                    String.Join(",", codes), credit.DrinkDispenserArticleCode, credit.Quantity);
                 return;
+            }
             // Operator 1234, article 7 and quantity 2 give "/23400007+00002"; the modulo keeps the
             // last three operator digits.
             string command = String.Format("/{0:000}{1:00000}+{2:00000}", credit.OperatorCode % 1000, credit.DrinkDispenserArticleCode, credit.Quantity);
+            int lostHandshakes = 0;
             byte c=0;
             for (int retries = 0; retries < maxRetries; retries++)
             {
@@ -340,9 +441,18 @@
                         return;
                     }
                     else
+                    {
+                        Trc("Addimat: credit try {0} of {1} failed, reply: {2}", retries + 1, maxRetries, DescribeReply(c));
                         Thread.Sleep(200);
+                    }
                 }
-            }
+                else
+                    lostHandshakes++;
+            }
+            // c keeps the last reply even when later handshakes were lost, so both are logged.
+            Log("Drink dispenser Addimat, code {0}: credit failed for operator {1}, article {2}, quantity {3}. Tries {4}, without ACK to ENQ {5}, last reply: {6}.",
+                String.Join(",", codes), credit.OperatorCode, credit.DrinkDispenserArticleCode, credit.Quantity,
+                maxRetries, lostHandshakes, DescribeReply(c));
             // The reply to the last GetFrame decides the message: NAK means refused, anything else
             // means no answer.
             if (c == Ascii.NAK)
